The upgrade step spells out the Enabled and Hidden columns separately for each of the three hidden-variable tables, although the tables are meant to receive exactly the same pair with the same defaults. A slip in one copy would leave that table's definition and data out of step. State the pair once for all three tables, with upgraded exports coming out exactly as they do today.

Three private methods, one each for the revision, encounter and project subject tables, do the same work. Each defines Enabled as a bit of size 1 in the table's .csv.dt file, fills the .csv file with "0", and then does both again for Hidden. The only thing that differs between them is the table name, yet that name is typed four times in every method, twice with .csv.dt and twice with .csv. The comment in Upgrade already says that the three tables receive the same pair of columns with the same defaults, but nothing in the code enforces it. A mistyped file name or default in one of the twelve calls would compile without complaint.

I want one method that takes the table name and adds both columns, called three times from Upgrade. The method derives both file names from that single argument, so a definition and its data column cannot end up aimed at different tables. Passing the two file names separately would keep that risk alive. A smaller helper that adds one bit column would shorten the lines, but it would still leave three methods repeating the Enabled and Hidden pair, and that pair is the thing that has to stay identical. A loop over an array of names would also work, but three plain calls read just as well and sit directly under the comment that explains them.

Take the encounter table. Today its method passes "EncounterVariableGroupHiddenVariable.csv.dt" with "Enabled", "1" and "bit", then "EncounterVariableGroupHiddenVariable.csv" with "Enabled" and "0", and follows with the same two calls for "Hidden". With the shared method, Upgrade passes "EncounterVariableGroupHiddenVariable", and appending ".csv.dt" and ".csv" gives those same two strings, with the same column names, size, type and default. For the revision table the argument is "CustomEntityRevisionVariableGroupHiddenVariable", which yields the same file names as before in the same way.

Order is worth preserving even though the tables live in separate files. The calls still go revision, encounter, project subject, and the project site step still comes last. Within a table, Enabled still precedes Hidden, so the column positions match what the step writes now, and each definition still goes in before its data, so the comment about keeping the two files in step moves along with the code. RawExportUpgrader calls Upgrade with just the zip file, and that signature stays as it is. ProjectSite gets its own step rather than the shared pair, so its method has no reason to change.

A test should run Upgrade on an archive holding all the affected tables with a few rows each. For every hidden-variable table it should check that the definition file gains Enabled and then Hidden as bit columns of size 1, and that every existing row gains "0" for both. Checking all three tables matters most, because the remaining way to go wrong is a misspelt table name in one of the three calls.

@@ -15,38 +15,20 @@
         {
             // The three hidden-variable tables receive the same pair of columns with the same
             // defaults.
-            AddFieldsToRevisionHiddenVariablesTables(zipFile);
-            AddFieldsToEncounterHiddenVariablesTables(zipFile);
-            AddFieldsToProjectSubjectHiddenVariablesTables(zipFile);
+            AddFieldsToHiddenVariablesTable(zipFile, "CustomEntityRevisionVariableGroupHiddenVariable");
+            AddFieldsToHiddenVariablesTable(zipFile, "EncounterVariableGroupHiddenVariable");
+            AddFieldsToHiddenVariablesTable(zipFile, "ProjectSubjectVariableGroupHiddenVariable");
             AddFieldsToProjectSiteTable(zipFile);
         }
 
-        private static void AddFieldsToRevisionHiddenVariablesTables(ZipFile zipFile)
+        private static void AddFieldsToHiddenVariablesTable(ZipFile zipFile, string tableName)
         {
             // Each definition is added before its data column so the two files stay in step.
-            RawUpgradeUtils.AddColumnDefinition(zipFile, "CustomEntityRevisionVariableGroupHiddenVariable.csv.dt", "Enabled", "1", "bit");
-            RawUpgradeUtils.AddColumnOfData(zipFile, "CustomEntityRevisionVariableGroupHiddenVariable.csv", "Enabled", "0");
+            RawUpgradeUtils.AddColumnDefinition(zipFile, tableName + ".csv.dt", "Enabled", "1", "bit");
+            RawUpgradeUtils.AddColumnOfData(zipFile, tableName + ".csv", "Enabled", "0");
 
-            RawUpgradeUtils.AddColumnDefinition(zipFile, "CustomEntityRevisionVariableGroupHiddenVariable.csv.dt", "Hidden", "1", "bit");
-            RawUpgradeUtils.AddColumnOfData(zipFile, "CustomEntityRevisionVariableGroupHiddenVariable.csv", "Hidden", "0");
-        }
-
-        private static void AddFieldsToEncounterHiddenVariablesTables(ZipFile zipFile)
-        {
-            RawUpgradeUtils.AddColumnDefinition(zipFile, "EncounterVariableGroupHiddenVariable.csv.dt", "Enabled", "1", "bit");
-            RawUpgradeUtils.AddColumnOfData(zipFile, "EncounterVariableGroupHiddenVariable.csv", "Enabled", "0");
-
-            RawUpgradeUtils.AddColumnDefinition(zipFile, "EncounterVariableGroupHiddenVariable.csv.dt", "Hidden", "1", "bit");
-            RawUpgradeUtils.AddColumnOfData(zipFile, "EncounterVariableGroupHiddenVariable.csv", "Hidden", "0");
-        }
-
-        private static void AddFieldsToProjectSubjectHiddenVariablesTables(ZipFile zipFile)
-        {
-            RawUpgradeUtils.AddColumnDefinition(zipFile, "ProjectSubjectVariableGroupHiddenVariable.csv.dt", "Enabled", "1", "bit");
-            RawUpgradeUtils.AddColumnOfData(zipFile, "ProjectSubjectVariableGroupHiddenVariable.csv", "Enabled", "0");
-
-            RawUpgradeUtils.AddColumnDefinition(zipFile, "ProjectSubjectVariableGroupHiddenVariable.csv.dt", "Hidden", "1", "bit");
-            RawUpgradeUtils.AddColumnOfData(zipFile, "ProjectSubjectVariableGroupHiddenVariable.csv", "Hidden", "0");
+            RawUpgradeUtils.AddColumnDefinition(zipFile, tableName + ".csv.dt", "Hidden", "1", "bit");
+            RawUpgradeUtils.AddColumnOfData(zipFile, tableName + ".csv", "Hidden", "0");
         }
 
         private static void AddFieldsToProjectSiteTable(ZipFile zipFile)
